In BRIDATOEnrAct_comment, the setters of idId, sComment, sAaaamm and bActReconduire each write out the same rule by hand: ignore an equal value, otherwise store it and report the change. The two text setters also repeat the same handling of empty and overlong values, differing only in the limit. A correction to one copy can easily miss the others, and the reported field names are loose strings that nothing checks. I want that rule stated once for these setters, with stored values, reported names and the moments of reporting exactly as they are today.

The setters of idId and bActReconduire have the same body. Each compares the incoming value with its private field, and if they differ it assigns the field and calls AjouteHistoriqueModification with the field's name as a string. Only the field and the name change from one to the other. Nothing is wrong with either result, but the rule about when a modification counts exists only as a habit repeated by hand.

The setters of sComment and sAaaamm carry a longer version of that habit. Both turn null or empty into "", compare with the field, cut the value if it exceeds a limit, then assign and report. The limit is 65536 in one and 6 in the other, and that is the only real difference. Spread over many lines with stray blank ones, the similarity is hard to see, and a reader has to compare the two closely to be sure they agree.

There is a small redundancy in those text setters too. The cut is guarded by a second IsNullOrEmpty test on a value that the first test has already made non-null. An empty string can never be longer than 6 or 65536, so the length comparison is enough. I can drop the second test without changing any outcome, provided the first one still runs before the length is read.

The order of the steps matters more than it looks. The comparison happens on the value as received, before the cut. Suppose sAaaamm holds "202401" and receives "2024015". The strings differ, so the setter goes on, cuts the value back to "202401", stores it and reports private_sAaaamm, although the field ends with the same text. Cutting first would look tidier and would silence that report. It is a behaviour change, though, and it has no place in a simplification, so I keep the comparison first and say so in the comment on the shared method.

I settle on two private methods in the record class. AffecteRubrique handles the plain case: compare, store, report. AffecteTexte does the same for a text and takes the maximum length as a parameter. Each of the four setters then becomes a single call that says which field, which value and, for texts, which limit. Passing the field by ref lets the method both read the current value and replace it, with no need for a delegate or for reflection.

I considered one generic method for everything, with the text cleaning done in the setters before the call. That fails on the order described above: the cut would have to come before the comparison, or the comparison would have to be repeated outside. A flag or an optional limit on a single method would bring texts and numbers together only by adding branches that half the callers never use. Two short methods, each with one straight path, read better.

The generic method is restricted to value types that implement IEquatable. For long and bool, Equals on the same type gives the same answer as the != operator used now, so idId and bActReconduire behave identically. The restriction also has a purpose beyond compiling: it keeps the linked activity out. Comparing a record through Equals could differ from comparing it with an operator, depending on what its class defines, and I don't want that question to slip in here. So oActivite keeps its own test, and the header comment says so.

For texts, the == operator on strings is the exact opposite of the != used today, including when the field itself is null. A field could probably end up null if the loading code writes database values directly into it. In that case an incoming null becomes "", differs from null, and is stored and reported, both now and afterwards. Calling a method on the field instead would have thrown there, which is why I compare with the operator.

The names passed to AjouteHistoriqueModification are the other weak point. They are literals such as "private_sComment", and the compiler has no opinion on them. If someone renames a field, the report carries a stale name. I use nameof on the field, which yields the same text, "private_idId" for private_idId and so on, so whatever consumes the name receives what it receives today. I leave the field names alone, because the history mechanism probably relies on them.

I also think about giving the two limits named constants. In the end the limit appears exactly once per setter, as a named argument iLongueurMax, so 65536 and 6 already explain themselves at the call. Constants would be additional fields on a class whose fields are probably examined through their attributes by the base type. They would very likely be harmless, but they bring too little to justify even that small question.

Concrete values confirm the equivalence. On a new record idId is 0: assigning 42 stores 42 and reports private_idId once, and assigning 42 again does nothing, under both forms. A comment of 70000 characters is kept as its first 65536 and reported once. Assigning null to a sComment that already holds "" gives "" against "", so nothing is stored or reported. With "1234567" given to an empty sAaaamm, the field becomes "123456" and private_sAaaamm is reported.

For the rest of the program nothing moves. The properties keep their names, types and accessors, and the new methods are private. The business layer that creates an empty comment, reads one for an activity and a period, or saves it through SauvegardeCommentaire compiles as before and sees the same records. The one thing still to be checked is that AjouteHistoriqueModification takes only the name it is given and does not look at which member called it, since the call now comes from a shared method.

Tests should pin the parts most likely to be broken by a later tidy-up. The first is the overlong period that shortens to the value already held, which must still be reported. Next come the exact boundaries: 6 and 7 characters for sAaaamm, 65536 and 65537 for sComment, where the shorter text is kept whole and the longer one loses its last character. Null on an empty text must report nothing, and each of the four setters should report its own field name, since passing the wrong field would now be the easiest mistake to make.

The comments need to follow the code. The explanation of null, empty and overlong texts moves to AffecteTexte, where that logic lives, while each setter keeps a short remark on its own limit with its example. The header comment already states the rule that every setter follows, so I extend it to say where the rule is written. Anyone adding another number, flag or text to this record then has an obvious method to call instead of a block to copy.

@@ -5,7 +5,8 @@
  * Rows are read through recupPeriode for a whole period, or through recupEnr for one activity in
  * one period. Both build a WHERE text, run SQLSelectEnregistrementsAvecSecurite and read back what
  * the table then holds. Every property setter ignores a value equal to the current one and reports
- * a real change to AjouteHistoriqueModification.
+ * a real change to AjouteHistoriqueModification. For numbers, flags and texts that rule is written
+ * once, in AffecteRubrique and AffecteTexte; oActivite keeps its own test.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,49 @@
         {
         }
 
+        /// <summary>
+        /// Stores valeur in rubrique and reports the change under sNomRubrique, unless the two are
+        /// already equal. Reserved for value types that compare themselves, such as long and bool;
+        /// a linked record is compared by its own setter.
+        /// </summary>
+        private void AffecteRubrique<T>(ref T rubrique, T valeur, string sNomRubrique)
+            where T : struct, IEquatable<T>
+        {
+            if (valeur.Equals(rubrique))
+            {
+                return;
+            }
+
+            rubrique = valeur;
+            this.AjouteHistoriqueModification(sNomRubrique);
+        }
+
+        /// <summary>
+        /// Stores a text of at most iLongueurMax characters in rubrique and reports the change under
+        /// sNomRubrique. Null and empty both become "". The comparison comes before the cut, so a
+        /// value that is too long is reported even when its kept part is what rubrique already holds.
+        /// </summary>
+        private void AffecteTexte(ref string rubrique, string sValeur, int iLongueurMax, string sNomRubrique)
+        {
+            if (string.IsNullOrEmpty(sValeur))
+            {
+                sValeur = "";
+            }
+
+            if (sValeur == rubrique)
+            {
+                return;
+            }
+
+            if (sValeur.Length > iLongueurMax)
+            {
+                sValeur = sValeur.Substring(0, iLongueurMax);
+            }
+
+            rubrique = sValeur;
+            this.AjouteHistoriqueModification(sNomRubrique);
+        }
+
         public override Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableAct_comment);
@@ -135,11 +179,7 @@
             get { return this.private_idId; }
             set
             {
-                if (value != private_idId)
-                {
-                    private_idId = value;
-                    this.AjouteHistoriqueModification("private_idId");
-                }
+                AffecteRubrique(ref private_idId, value, nameof(private_idId));
             }
         }
 
@@ -148,23 +188,8 @@
             get { return this.private_sComment; }
             set
             {
-
-                // Null and empty both become "". A value over 65536 characters then keeps only its
-                // first 65536, so a 70000-character text loses its last 4464.
-                if (string.IsNullOrEmpty(value))
-                { value = ""; }
-                if (value != private_sComment)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536)
-                    {
-                        value = value.Substring(0, 65536);
-
-                    }
-
-
-                    private_sComment = value;
-                    this.AjouteHistoriqueModification("private_sComment");
-                }
+                // Keeps at most 65536 characters, so a 70000-character text loses its last 4464.
+                AffecteTexte(ref private_sComment, value, iLongueurMax: 65536, sNomRubrique: nameof(private_sComment));
             }
         }
 
@@ -186,22 +211,8 @@
             get { return this.private_sAaaamm; }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                { value = ""; }
-                if (value != private_sAaaamm)
-                {
-                    // Keeps at most six characters, so "1234567" is stored as "123456".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 6)
-                    {
-                        value = value.Substring(0, 6);
-
-                    }
-
-
-                    private_sAaaamm = value;
-                    this.AjouteHistoriqueModification("private_sAaaamm");
-                }
+                // Keeps at most six characters, so "1234567" is stored as "123456".
+                AffecteTexte(ref private_sAaaamm, value, iLongueurMax: 6, sNomRubrique: nameof(private_sAaaamm));
             }
         }
 
@@ -209,11 +220,7 @@
         { get { return private_bActReconduire; }
           set 
             {
-                if (value != private_bActReconduire)
-                {
-                    private_bActReconduire = value;
-                    this.AjouteHistoriqueModification("private_bActReconduire");
-                }
+                AffecteRubrique(ref private_bActReconduire, value, nameof(private_bActReconduire));
             }
         }
 
